Subscribing to state changes from managed code is awkward. Every handler has to be wrapped as a native delegate by hand, and the caller must keep that exact wrapper so it can unsubscribe later. If the handler is wrapped again, removal may silently fail. Callers should be able to pass a plain System.Action to AddStateChanged and later to RemoveStateChanged, and have the removal reliably undo the registration.

Today add_StateChanged and remove_StateChanged only accept an Il2CppSystem.Action<ClientState, ClientState>. Each one passes that wrapper's native pointer through InvokeNativeMethod. The doc comment on remove_StateChanged already warns that whether a handler is found depends on how the runtime compares delegates. A managed caller usually has a lambda or a method group. They convert it with DelegateSupport.ConvertDelegate and pass the result in. If they convert the same System.Action again at unsubscribe time, they get a new native delegate object with a different pointer. The unsubscribe may then remove nothing, and the handler keeps firing for the client's lifetime. The only safe pattern now is for every caller to store the converted wrapper, which is exactly the bookkeeping this wrapper class should own.

I will add AddStateChanged and RemoveStateChanged overloads that take a System.Action<ClientState, ClientState>. The add side converts the handler once and registers it through the existing add_StateChanged. After that it records the native delegate in a static dictionary. The key pairs the client's native pointer with the managed delegate. Keying on the native pointer rather than on the wrapper instance matters because Il2CppObjectPool can hand out different wrapper objects for the same native client. Keying on the managed delegate works because Delegate equality compares target and method, so a method group converted twice gives equal keys. The remove side looks up the stored native delegate and passes that exact object to remove_StateChanged. I considered changing add_StateChanged itself, but its name and signature are what existing code calls with Il2CppSystem.Action values. A separate pair of names leaves all of that untouched. It also avoids overload questions when callers pass the native type.

Edge cases. If the same handler is added twice, the native event holds two registrations. So each key keeps a list of native delegates, and each removal takes the most recent one, which lets two removals undo two adds. Recording happens only after add_StateChanged returns. If the native call raises, no stale entry stays behind. Removing a handler that was never added, or a null one, finds nothing and makes no native call, which matches the usual event semantics. Adding null throws ArgumentNullException before anything is converted. The dictionary is locked because subscriptions may come from several threads. Entries live until they are removed, which also keeps the converted wrapper and its GC handle alive while registered. The add_StateChanged doc comment has to change, because it currently says a managed lambda must be wrapped before it can be registered.

For example, suppose a caller does AddStateChanged(OnState) and later RemoveStateChanged(OnState). Two separate delegate instances are created for OnState, but they are equal as keys, so the removal finds the list, pops the one native delegate and passes its pointer to remove_StateChanged. Under the present code, the caller would call ConvertDelegate twice. The second pointer differs from the registered one, so the outcome is left to the runtime's comparison.

A test should add a handler, remove it, then trigger a state change and assert the handler did not run. A second test should add the same handler twice, remove it once, and assert it still runs once per change. Existing tests that call add_StateChanged directly must keep passing unchanged.

@@ -9,6 +9,7 @@
  * no value is cached in this class.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -107,9 +108,50 @@
             get { return this.InvokeNativeValue<bool>(NativeMethodInfoPtr_get_IsConnectedAndReady_Public_get_Boolean_0); }
         }
 
-        /// <summary>
-        /// Callers pass an Il2CppSystem.Action rather than a System.Action, so a managed lambda
-        /// must be wrapped as a native delegate before it can be registered.
+        // Native delegates registered through AddStateChanged, keyed by the client's native
+        // pointer and the managed handler, so RemoveStateChanged can pass the same object back.
+        private static readonly Dictionary<(IntPtr, Delegate), List<Il2CppObjectBase>> ManagedHandlers =
+            new Dictionary<(IntPtr, Delegate), List<Il2CppObjectBase>>();
+
+        public void AddStateChanged(System.Action<ClientState, ClientState> handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            var converted = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<ClientState, ClientState>>(handler);
+            this.add_StateChanged(converted);
+            var key = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (Delegate)handler);
+            lock (ManagedHandlers)
+            {
+                if (!ManagedHandlers.TryGetValue(key, out List<Il2CppObjectBase> registered))
+                {
+                    registered = new List<Il2CppObjectBase>();
+                    ManagedHandlers[key] = registered;
+                }
+                registered.Add(converted);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recent registration of the handler. A handler that was never added
+        /// through AddStateChanged is ignored without calling into the runtime.
+        /// </summary>
+        public void RemoveStateChanged(System.Action<ClientState, ClientState> handler)
+        {
+            if (handler == null) return;
+            var key = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (Delegate)handler);
+            Il2CppObjectBase converted;
+            lock (ManagedHandlers)
+            {
+                if (!ManagedHandlers.TryGetValue(key, out List<Il2CppObjectBase> registered)) return;
+                converted = registered[registered.Count - 1];
+                registered.RemoveAt(registered.Count - 1);
+                if (registered.Count == 0) ManagedHandlers.Remove(key);
+            }
+            this.remove_StateChanged((Il2CppSystem.Action<ClientState, ClientState>)converted);
+        }
+
+        /// <summary>
+        /// Callers pass an Il2CppSystem.Action rather than a System.Action. A managed handler
+        /// can be registered through AddStateChanged instead, which wraps it as a native delegate.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void add_StateChanged(Il2CppSystem.Action<ClientState, ClientState> value)
